The turning page can only be driven with the mouse. There is no way to spin the object or start a flip from the keyboard, which leaves out anyone without a pointing device and makes the page awkward to try out in the editor. The arrow keys should be able to do both jobs. Holding left or right should spin the object at a steady rate, and pressing down or up should start the same flip as a downward or upward drag. The keys should be on by default, rebindable and possible to switch off. They must not interrupt a running flip or an active mouse drag.

Today every turn of ration_object comes from the mouse. On button down, mouse_Spos records the press point and bf becomes true. Each frame after that, the offset from the press point decides what happens. A mostly horizontal offset spins the object about Vector3.up by dist / 10 * Time.deltaTime. A mostly vertical offset sets test to 1 for a downward drag or 2 for an upward one, primes dist2 at 95, sets bf2 and clears bf. From then on the bf2 block runs the flip until one of the angle checks snaps the object to 180 or 360. Nothing reads the keyboard, so without a mouse the page cannot be used at all.

I want the keyboard to reach exactly the behaviour that already exists rather than invent a second kind of motion. For flips that is simple. A flip is fully described by test, dist2, bf2 and bf. If a key sets those the same way a vertical drag does, the whole bf2 block runs unchanged. That covers the butteefly_bf message, the end checks and the oldangles swap. The down key therefore has to behave like a downward drag. A downward drag is mouse_Spos.y > mouse_pos.y, which sets test to 1 and rotates by -Vector3.right, so the down key maps to test 1 and the up key to test 2.

To avoid writing the flip set-up twice, I move the three assignments into a small start_flip method that takes the direction. The vertical drag branch keeps its own if/else that picks test, then calls start_flip with test. The key branch calls start_flip with 1 or 2 directly. The comment explaining why dist2 starts at 95 moves into that method, because that is where the 95 now lives. It still holds: dist2 drops by 5 per second and the end checks need dist2 < 90, so no flip can finish in its first second.

For spinning, the mouse rate depends on drag length, and a key has no length. So a key spins at a fixed rate, key_spin_speed degrees per second, defaulting to 30. The sign follows the mouse. A leftward drag (mouse_Spos.x > mouse_pos.x) rotates by a positive angle, so the left key rotates by +key_spin_speed * Time.deltaTime and the right key by the negative of that. I use Input.GetKey for spinning so holding the key keeps turning. For flips I use Input.GetKeyDown, because a flip is a one-shot action that locks input until it ends.

The keys are public KeyCode fields: spin_left_key, spin_right_key, flip_down_key and flip_up_key, defaulting to the arrow keys. A public bool keyboard_control, defaulting to true, turns the whole feature off. I considered hard-coding the arrows. But this component sits on a page object in a scene, and a scene that already uses the arrows elsewhere needs to be able to rebind or disable them from the inspector. The cost is small because the inspector shows public fields for free.

The key handling goes straight after the mouse up handling and before dist is computed. It runs only when keyboard_control is set and neither bf nor bf2 is true. The bf2 guard matches the existing rule that a new mouse press is ignored while a flip runs, so a key cannot restart or interrupt a flip either. The bf guard gives a mouse drag priority. Without it, a key spin and a mouse spin in the same frame would add up, and a flip key pressed mid-drag would quietly cancel the drag through bf = false. Keeping spinning out of the bf2 window also matters for correctness. The end checks read ration_object.transform.eulerAngles.x, and turning about the up axis during a flip could change how that reading comes out.

Inside the key block the flip keys are tested before the spin keys in one else-if chain. Holding left while tapping down then starts a flip rather than also spinning that frame. Once bf2 is set, the guard stops all key spinning until the flip ends. If both flip keys go down in the same frame, down wins, which is an arbitrary but deterministic choice.

Here is an example at a steady Time.deltaTime of 0.02. With the mouse pressed and dragged 200 pixels to the left, the present code turns the object by 200 / 10 * 0.02 = 0.4 degrees that frame, and it still does after the change. Holding the left arrow currently does nothing. Afterwards it turns the object by 30 * 0.02 = 0.6 degrees per frame, 30 degrees per second, in the same direction as that leftward drag.

A second example concerns the down arrow when no flip is running and oldangles is 360. Today it has no effect. Afterwards test becomes 1, dist2 becomes 95, bf2 becomes true and bf false, all in the same frame. The bf2 block then runs in that frame as well, exactly as it does when a vertical drag starts a flip: dist2 drops, butteefly_bf is sent, and the object rotates by -Vector3.right * 90 * Time.deltaTime. The flip ends through the same angles > 355 and dist2 < 90 check as a drag-started flip.

Callers notice one thing. Because keyboard_control defaults to true, the arrow keys now turn this object in every scene that holds the component. I name that in the header comment and in the task, since a scene that binds the arrows to something else must switch the option off or rebind the keys. Creating the component with AddComponent<rotation_13>() still works unchanged, and all existing fields keep their names and defaults. A test that drives only the mouse gets the same behaviour it gets now, because no keys are down.

The mouse path changes only in how the flip set-up is reached. The same values are assigned in the same frame, so a vertical drag produces the same test, dist2, bf2 and bf as before. The horizontal branch, the comment about equal offsets and the whole bf2 block stay as they are.

A test should pin down the mapping and the guards. Starting a flip through the down key must leave test at 1, dist2 at 95 and bf2 true, and the up key must give test 2. A key press while bf2 is already true must change none of those. With bf true, neither the spin nor the flip keys should move the object. With keyboard_control false, no key should have any effect. Since Input cannot easily be faked in an edit-mode test, the flip half is best checked by confirming that start_flip, which both paths share, sets the same state a vertical drag does. The key-to-direction mapping is probably best confirmed in a play-mode check.

The header comment gains a sentence describing the keys, their effect and when they are ignored. The moved dist2 comment now sits beside the assignment it explains. No other comment in the file becomes false.

@@ -3,6 +3,10 @@
  * rate that grows with drag length. A mostly vertical drag starts a flip about the x axis, during
  * which butteefly_bf is sent to the butterfly every frame. test holds the drag direction, and
  * oldangles records whether the last flip ended at 180 or 360 so the next flip ends at the other.
+ * When keyboard_control is on, holding spin_left_key or spin_right_key spins it at key_spin_speed
+ * degrees per second, and pressing flip_down_key or flip_up_key starts the same flip a downward or
+ * upward drag would. Keys are ignored while the mouse is held or a flip is running. The keys
+ * default to the arrow keys and are on by default.
  */
 using UnityEngine;
 
@@ -20,6 +24,15 @@
 
 
 	public int oldangles = 360;
+
+	// Keyboard control mirrors the mouse: the spin keys turn about the up axis at a fixed rate and
+	// the flip keys start the same flip as a vertical drag.
+	public bool keyboard_control = true;
+	public float key_spin_speed = 30;
+	public KeyCode spin_left_key = KeyCode.LeftArrow;
+	public KeyCode spin_right_key = KeyCode.RightArrow;
+	public KeyCode flip_down_key = KeyCode.DownArrow;
+	public KeyCode flip_up_key = KeyCode.UpArrow;
 
 
 	void Start () {
@@ -41,6 +54,31 @@
 		{
 			mouse_Spos = Vector2.zero;
 			bf = false;
+		}
+
+		// Keys are ignored during a mouse drag and during a flip, so they never add to a drag
+		// or interrupt a flip.
+		if (keyboard_control && !bf && !bf2)
+		{
+			// A downward drag sets test to 1 and an upward drag sets it to 2, so the flip keys
+			// follow the same mapping.
+			if (Input.GetKeyDown (flip_down_key))
+			{
+				start_flip (1);
+			}
+			else if (Input.GetKeyDown (flip_up_key))
+			{
+				start_flip (2);
+			}
+			// A leftward drag turns by a positive angle, so the left key does too.
+			else if (Input.GetKey (spin_left_key))
+			{
+				ration_object.transform.Rotate (Vector3.up, key_spin_speed * Time.deltaTime);
+			}
+			else if (Input.GetKey (spin_right_key))
+			{
+				ration_object.transform.Rotate (Vector3.up, -(key_spin_speed * Time.deltaTime));
+			}
 		}
 
 		dist = Vector2.Distance (mouse_Spos, mouse_pos);
@@ -77,11 +115,7 @@
 					test = 2;
 					
 				}
-				// dist2 starts at 95 and drops by 5 per second, so a flip cannot end during its
-				// first second, before dist2 falls below 90.
-				dist2 = 95;
-				bf2 = true;
-				bf = false;
+				start_flip (test);
 				
 			}
 		}
@@ -141,4 +175,15 @@
 			}
 		}
 	}
+
+	// Starts a flip in the given direction: 1 turns the same way as a downward drag and 2 the same
+	// way as an upward drag. dist2 starts at 95 and drops by 5 per second, so a flip cannot end
+	// during its first second, before dist2 falls below 90.
+	void start_flip (int direction)
+	{
+		test = direction;
+		dist2 = 95;
+		bf2 = true;
+		bf = false;
+	}
 }
